When the quick access toolbar falls back to its default buttons and one of those buttons is not available in the ribbon, loading stops with an error and the remaining defaults never appear. An unavailable default should just be left out, so users still get the others.

QuickAccessToolbarLoadDefault walks its eighteen fixed keys and hands each to qatb.Tools.AddTool with nothing around the call. The comment above the array says that every key must already be registered in the root Tools collection. If one is not, AddTool throws, the loop ends there, and the exception leaves the method before s_bIsQATLoaded = true runs. One absent button therefore costs every default after it and also leaves the loaded flag unset. That flag probably decides whether the toolbar is stored later, so buttons the user then adds could be lost as well.

Suppose TaskListButton is not registered and the rest are. Today the keys before it are added, then the exception escapes: ScheduleTasksButton, PatientNotesButton and ViewEligibilityResultsButton never reach the toolbar, and the flag is not set. With the failure contained per key, only TaskListButton is missing, those three are added in their usual order, and the flag becomes true. If ChargesAndPaymentsBillingButton, the very first key, is the absent one, the present code adds nothing at all, while the new loop still adds the other seventeen.

I put the try inside the loop, around the single AddTool call. One try around the whole loop would hide the exception but still drop every later key. Setting the flag before the loop would be worse, since a half-filled toolbar would then count as loaded and the error would still escape. Catching Exception is broad, but a missing shortcut is no reason to abort, and I have no narrower type in these lines to rely on. The cost is that a misspelled default key no longer fails loudly, so the comment has to say that unregistered keys are skipped instead of demanding registration.

The main actions load the toolbar and the ribbon settings, and a ribbon click resets it; neither needs to change, though an absent default no longer reaches them as an exception. A test should pin down three cases: all keys registered gives all eighteen in order, one missing in the middle gives seventeen in order, and none registered gives an empty toolbar without throwing. In each case the flag should end up true.

@@ -61,8 +61,8 @@
         {
             QuickAccessToolbar qatb = Global.InfragisticSpec.RibbonToolBar.Ribbon.QuickAccessToolbar;
 
-            // Eighteen fixed keys. Each must already be registered in the root Tools collection by
-            // RibbonMain before this runs.
+            // Eighteen fixed keys. RibbonMain should have registered each in the root Tools
+            // collection before this runs. One that is not registered is left out of the toolbar.
             string[] strDefIcons = {"ChargesAndPaymentsBillingButton", "PatientListButton",
                         "GuarantorListButton", "ScheduleAppointmentsButton",
                         "LockScreenToolsButton", "ProviderButton",
@@ -73,8 +73,17 @@
                         "TaskListButton", "ScheduleTasksButton",
                         "PatientNotesButton", "ViewEligibilityResultsButton"};
 
+            // AddTool throws for a key that is not registered. Each key is tried by itself, so one
+            // missing tool neither drops the defaults after it nor leaves the toolbar marked as
+            // not loaded.
             foreach (string iconKey in strDefIcons)
-                qatb.Tools.AddTool(iconKey);
+            {
+                try
+                {
+                    qatb.Tools.AddTool(iconKey);
+                }
+                catch (Exception) { }
+            }
 
             s_bIsQATLoaded = true;
         }
